The opening credits cannot be skipped. Every launch makes the player sit through the black hold and all three images, more than six seconds, with no way to cut an image short. A fresh press of a confirm or cancel button on the keyboard or on any connected controller should end the current image early. The image should fade out from however dark the screen is at that moment, with no jump, and the sequence then continues as usual. A button already held when the credits appear, or still held from the previous skip, must not skip anything.

The screen runs a small state machine in Update. _Session starts at -1 for a black hold of START_TIME, then cycles through 0 (fade-in over FADE_TIME), 1 (hold for SHOW_TIME) and 2 (fade-out over FADE_TIME). The only thing that moves it forward is _Timer, which collects elapsed milliseconds and is reset to 0 at the end of each phase. When the last fade-out ends, the screen removes itself and adds GameStartScreen. Nothing in Update looks at input, so the whole run of 500 + 3 × (200 + 1500 + 200) ms, about 6.2 seconds, is fixed. Since this screen is the configured start screen, that wait comes with every launch.

What I want is a skip. It should work on a press, not on a held state, and it should act on one image at a time. The third image depends on the language and probably carries a warning, so I don't want a stray tap to throw away the whole sequence. A press ends the current image, and the rest plays normally. Skipping a single image is also the least surprising behaviour: repeated presses still get through everything quickly.

The obvious shortcut is to jump straight to the next image or to GameStartScreen. That would pop visibly, because the mask alpha during the hold is 0 and the image is fully visible. The code already has a fade-out phase that runs the alpha from 0 to 255, so the cleaner route is to go into session 2 and set _Timer to the point in that phase whose alpha matches the current mask. Session 2 computes the alpha as n × 255 with n = _Timer / FADE_TIME, so the matching timer is A / 255 × FADE_TIME. The existing end-of-fade-out code then moves to the next image or leaves the screen exactly as it does now. I don't have to copy the Remove/Add or RemoveScreen/AddScreen logic, and the end of the sequence still has one path.

An example shows the numbers. Suppose a press comes 100 ms into the fade-in. The last session-0 frame set A to (byte)(0.5 × 255) = 127. Today the press is ignored: the mask keeps dropping to 0 and the image stays for another 1500 ms before fading out. With the change, _Timer becomes (int)(127 / 255f × 200) = 99, session 2 runs in the same frame, n = 0.495, and A = 126. The fade-out goes on from there, so the screen keeps darkening with no flash. A press during session 1, where the mask is 0, gives a timer of 0 and a full 200 ms fade-out.

The check has to go after the timer increment and before the session branches. Then the branch that runs in that frame is already session 2 and sets the mask from the new timer. _MaskColor at that moment still holds last frame's value, which is the alpha I want to continue from. Presses during session 2 are ignored, since the image is already leaving. A second press there would only restart or shorten the fade, and it could run into the removal of the screen.

Session -1 needs its own rule. There the mask is meant to be fully opaque, but _MaskColor is a default Color until the first session -1 frame sets A to 255. So I don't read the mask in that case and use 255 directly. That sets the timer to FADE_TIME, so n is exactly 1, and because the test is n > 1 the fade-out ends on the next frame and the second image comes in. The first image is skipped without ever showing. That matches what a player pressing through a black screen wants.

Edge detection needs one bool that remembers whether a skip button was down on the last frame. I start it as true on purpose. A player who is still holding Enter or A from boot, or from whatever set up this screen, then has to let go before a press counts. Otherwise a held button would skip the first image before the player had pressed anything. The same field stops one long press from skipping more than one image.

For input I use the XNA Input namespace, which belongs to the same framework the file already uses, so the only new import is Microsoft.Xna.Framework.Input. The keyboard accepts Enter, Space and Escape. Each of the four controllers is polled, disconnected ones are left out, and A, B or Start counts. The accepted keys and buttons sit in two static readonly arrays next to the timing constants, so they are easy to find and change. The file already uses GamerServices, so the game probably runs where controllers come first, and checking every player index means whoever holds the pad can skip.

I thought about checking Guide.IsVisible so that presses made while the system overlay is open are ignored. On Windows that can throw unless gamer services have been started, and I can't confirm that from here, so I leave it out. In the worst case an overlay press skips one image.

Timing does not change when nobody presses anything. START_TIME, FADE_TIME and SHOW_TIME, the end-of-phase conditions and the way leftover time past a phase is dropped all stay as they are. The skip only sets _Session and _Timer, then lets the existing branches run.

Two comments go out of date. The file header describes a fixed run of phases and should mention that a press cuts the current image short. The doc comment on _Session claims the counter only returns to 0 after a fade-out, and now a press can also move it to 2 from -1, 0 or 1. I update both. The session 2 comment, which says the alpha rises from 0, still holds in the usual case, and the new helper's comment explains the resumed start.

Callers construct the screen with no arguments and add it to MenuController, and that stays the same. Nothing public changes: the new members are private helpers and fields. The only behaviour difference anyone sees is that input now does something on this screen.

A test should check four things. A button held from construction skips nothing until it is released. A press during the fade-in starts the fade-out from the matching alpha, for example 127 giving a timer of 99. A press during the hold moves exactly one image forward after FADE_TIME. A press during the fade-out is ignored. A fifth case covers the initial hold: a press there brings in the second image one frame later. Input can't easily be faked with static GamePad and Keyboard calls, so those tests probably need the check behind a seam. At least the fade-resume arithmetic can be pinned by driving Update with controlled GameTime values.

@@ -1,6 +1,8 @@
 /*
  * Plays the opening credits: a short black hold, then a fade-in, a hold and a fade-out for each of
  * three images, after which the screen removes and disposes itself and opens GameStartScreen.
+ * A fresh press of a skip key or button cuts the current image short: the screen goes straight to
+ * the fade-out, continuing from the current mask alpha, and the sequence then goes on as usual.
  * Update advances a session counter on a millisecond timer and sets the alpha of a black mask.
  * Draw paints that mask over the whole 1280x720 screen after the images, and Dispose unloads the
  * image set loaded in the constructor.
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using RenroZo.Data;
 using RenroZo.Display;
 
@@ -23,6 +26,11 @@
         const int FADE_TIME = 200;
         const int SHOW_TIME = 1500;
 
+        /// <summary>Keys that skip the current credit image</summary>
+        static readonly Keys[] SKIP_KEYS = { Keys.Enter, Keys.Space, Keys.Escape };
+        /// <summary>Controller buttons that skip the current credit image</summary>
+        static readonly Buttons[] SKIP_BUTTONS = { Buttons.A, Buttons.B, Buttons.Start };
+
         int _Timer;
         List<BitmapImageObj> _Images;
         int _ImgIndex;
@@ -32,9 +40,16 @@
 
         /// <summary>
         /// -1 is the initial hold, 0 the fade-in, 1 the hold and 2 the fade-out; after a fade-out
-        /// the counter returns to 0 for the next image.
+        /// the counter returns to 0 for the next image. A skip press moves it from -1, 0 or 1
+        /// straight to 2.
         /// </summary>
         int _Session = -1;
+
+        /// <summary>
+        /// Whether a skip key or button was down on the last update. It starts as true so that a
+        /// button already held when the screen opens has to be released before it can skip.
+        /// </summary>
+        bool _SkipHeld = true;
 
         public StartCreditScreen()
             : base()
@@ -62,6 +77,15 @@
         {
             base.Update(gameTime);
             _Timer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Only a fresh press counts, and a press during the fade-out is ignored because the
+            // image is already leaving.
+            bool skipDown = IsSkipButtonDown();
+            if (skipDown && !_SkipHeld && _Session != 2)
+            {
+                BeginFadeOut();
+            }
+            _SkipHeld = skipDown;
 
             if (_Session == -1)
             {
@@ -116,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the fade-out, setting the timer so that the fade continues from the current
+        /// mask alpha instead of jumping. During the initial hold the mask counts as fully opaque.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            int alpha = (_Session == -1) ? 255 : _MaskColor.A;
+            _Session = 2;
+            _Timer = (int)((float)alpha / 255f * (float)FADE_TIME);
+        }
+
+        /// <summary>
+        /// Whether any skip key is down on the keyboard or any skip button on a connected controller.
+        /// </summary>
+        bool IsSkipButtonDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in SKIP_KEYS)
+            {
+                if (keyboard.IsKeyDown(key)) { return true; }
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (!pad.IsConnected) { continue; }
+
+                foreach (Buttons button in SKIP_BUTTONS)
+                {
+                    if (pad.IsButtonDown(button)) { return true; }
+                }
+            }
+
+            return false;
+        }
+
         public override void Draw()
         {
             base.Draw();
